When the draw gate refuses a text, triangle or arrow call, the drawing that an earlier call put on the chart under the same tag stays where it was. The chart then shows a label or marker with an old position and old wording, as if it were current. A refused call should leave nothing behind from the overloads handled here: the earlier drawing under that tag should go, and the call should still return null. Accepted calls, fixed-position text and tags never drawn before should behave as they do today. The two shorter text overloads kept elsewhere are out of scope.

The gated overloads all have the same shape today: ask D43SkipA or D43SkipT, return null if the answer is true, and otherwise forward every argument to the library method of the same name. That is correct for a tag used once. It is incomplete for a tag used repeatedly, because a tag is how a caller says "this is the same label as before, put it here now". When the gate refuses the second call, only the new drawing is suppressed. The first one is untouched.

A concrete case makes it plain. Suppose ArrowUp is called with tag "sig", barsAgo 0 and y 100.0, and D43SkipA answers false. The library places an arrow. Later ArrowUp is called with tag "sig", barsAgo 40 and y 95.0, and D43SkipA answers true. Under the present line the second call returns null and the arrow at 100.0 stays on the chart, although the caller has just said that it belongs somewhere else. With the new code the second call still returns null, but the arrow at 100.0 is taken off.

The comment on the triangle and arrow overloads already says that a gated bar loses its markers as well as its labels. That describes the intent well, yet it only holds for drawings that never got through. A label drawn while its bar was accepted and redrawn once the bar is gated keeps its old text indefinitely. I read the missing removal as a gap in the gate, not as a deliberate choice to freeze old drawings.

The simplest answer would be to call RemoveDrawObject on every refusal. I don't want that, because refusals are probably frequent while history loads, and most of them concern tags that never reached the chart. It would also remove things that these overloads had not placed. So I keep a record of the tags that went through, and a refusal asks for a removal only when its tag is in that record.

For a tag such as "x1" whose first call is already refused, the present code returns null and does nothing more. The new code returns null as well: HashSet.Remove answers false for "x1", so RemoveDrawObject is never called. The added cost of such a refusal is one cast, one lock and one set lookup, with no allocation.

The record has to belong to the indicator instance. Draw is a static nested class, so a static set there would mix the tags of two charts running the same indicator, and one chart's refusal could consume the other's entry. I put d43PlacedTags on the indicator itself and reach it by casting owner. Being nested, Draw may read the private field. If owner is some other script the cast gives null, nothing is recorded or removed, and the call behaves as it does now.

One set serves text, triangles and arrows together. Separate sets per kind would miss the case where a tag was placed as an ArrowUp and the refused call is an ArrowDown, which is exactly when a leftover marker misleads most. The tag is the identity the caller chose, so the tag alone is the key.

Both new steps are small helpers. D43Placed records the tag and hands the library's object back unchanged, and being generic it preserves the exact return type of each overload. It runs after the library call has returned, so if the library throws, the exception travels as before and no tag is recorded. D43Withdraw drops the tag from the set and then removes the drawing. I considered one helper taking a delegate for the library call, but it would capture up to seventeen arguments in a closure even when the gate refuses.

I also turn the conditional expressions into ordinary if statements. A refusal now has an effect besides its value, and hiding a removal inside one arm of a conditional on a line that long would be easy to overlook. The gate is still asked exactly once per call, with the same arguments, and before anything else happens.

These wrappers hold no state today, and this introduces some, so threads matter. Draw calls may well arrive from more than one platform callback or from a timer, and HashSet is not safe under concurrent writes. Every access therefore takes a lock on the set. The lock covers only the set operation: neither the library draw nor RemoveDrawObject runs inside it, so the platform's own locking cannot become entangled with ours.

The record can fall behind when a caller removes a drawing itself. The next refused call then asks for the removal of a tag that is already gone, which should be harmless on the platform. If a different drawing has since taken that tag without passing through these overloads, the refusal removes that one instead. I accept this, since reusing a tag across kinds already means replacement in practice. Tags also stay in the set until a refusal, so it grows with the number of distinct tags drawn, which is modest beside the drawings themselves.

Some scope limits need stating. Draw has two shorter Text overloads in another part of the class, ending at y and at textBrush, and they neither record nor withdraw after this. They probably have the same gap, and the helpers can be called from there later. TextFixed has no gate, so it never refuses and needs nothing. For the overloads with isGlobal, whether RemoveDrawObject also clears a global drawing from other charts still has to be checked on the platform.

Callers will notice one thing: a drawing can now disappear as a result of a call that returns null. Code that kept the object from an earlier accepted call and restyles it later will be working on something no longer on the chart. A repeated redraw at the same bar also changes, because once the gate starts refusing that bar, the old label goes instead of freezing. This rests on the gate judging bars and times, as its comment says. The comments that describe a refusal need to mention the removal too.

A test should pin down the pairs: accepted then refused under one tag leaves no drawing and returns null, while accepted then accepted leaves the second drawing and returns the library's object. It should cover a time-anchored Text refused by D43SkipT, and an ArrowUp followed by a refused ArrowDown on the same tag. A refusal for an unknown tag must cause no removal, a refusal on one tag must leave another tag alone, and two indicator instances using the same tag must not affect each other. After a withdrawal, an accepted call under that tag should draw and be recorded again.

@@ -5,7 +5,8 @@
  * NinjaTrader.NinjaScript.DrawingTools.Draw, so unqualified calls such as Draw.Text or
  * Draw.ArrowUp inside the indicator resolve here. Overloads that take a bar offset ask D43SkipA
  * with barsAgo, and overloads that take a time ask D43SkipT with the DateTime. When the gate
- * answers true, the call returns null instead of a drawing object. Apart from one computed
+ * answers true, the call returns null instead of a drawing object, and a drawing that one of the
+ * gated overloads here placed earlier under the same tag is taken off the chart. Apart from one computed
  * property each on AkrM61V2 and S20Tf, the holder classes contain no logic; they start from field
  * defaults, and several bar fields start at -1 rather than 0.
  */
@@ -79,25 +80,72 @@
 {
 	public partial class RENMETO_MBO_PRO_V5_6I_817_TRADE_CORE_CONNECTED : Indicator
 	{
-		// Transparent draw gate: Text draws are skipped for gated bars/times;
+		// Tags that the gated Draw overloads below have placed for this indicator and not yet
+		// taken back. All kinds of drawing share the set, because a later call reuses the tag
+		// and not the kind. Lock on the set itself: draw calls need not share one thread.
+		private readonly HashSet<string> d43PlacedTags = new HashSet<string>();
+
+		// Transparent draw gate: Text draws are skipped for gated bars/times, and a skipped
+		// call takes back what its tag had placed before;
 		// TextFixed passes straight through.
 		private static partial class Draw
 		{
 			/// <summary>
 			/// Callers must allow for a null result. When D43SkipA returns true for this barsAgo,
-			/// nothing is drawn and there is no Text object to restyle or keep. When it returns
+			/// nothing is drawn, there is no Text object to restyle or keep, and a drawing placed
+			/// earlier under the same tag is withdrawn (see D43Withdraw). When it returns
 			/// false, every argument passes unchanged to the library overload with the same
 			/// parameters.
 			/// </summary>
-			public static NinjaTrader.NinjaScript.DrawingTools.Text Text(NinjaTrader.NinjaScript.NinjaScriptBase owner, string tag, string text, int barsAgo, double y, bool isGlobal, string templateName) { return D43SkipA(owner, barsAgo) ? null : NinjaTrader.NinjaScript.DrawingTools.Draw.Text(owner, tag, text, barsAgo, y, isGlobal, templateName); }
-			public static NinjaTrader.NinjaScript.DrawingTools.Text Text(NinjaTrader.NinjaScript.NinjaScriptBase owner, string tag, bool isAutoScale, string text, int barsAgo, double y, int yPixelOffset, System.Windows.Media.Brush textBrush, NinjaTrader.Gui.Tools.SimpleFont font, System.Windows.TextAlignment alignment, System.Windows.Media.Brush outlineBrush, System.Windows.Media.Brush areaBrush, int areaOpacity) { return D43SkipA(owner, barsAgo) ? null : NinjaTrader.NinjaScript.DrawingTools.Draw.Text(owner, tag, isAutoScale, text, barsAgo, y, yPixelOffset, textBrush, font, alignment, outlineBrush, areaBrush, areaOpacity); }
+			public static NinjaTrader.NinjaScript.DrawingTools.Text Text(NinjaTrader.NinjaScript.NinjaScriptBase owner, string tag, string text, int barsAgo, double y, bool isGlobal, string templateName)
+			{
+				if (D43SkipA(owner, barsAgo))
+				{
+					D43Withdraw(owner, tag);
+					return null;
+				}
+				return D43Placed(owner, tag, NinjaTrader.NinjaScript.DrawingTools.Draw.Text(owner, tag, text, barsAgo, y, isGlobal, templateName));
+			}
+			public static NinjaTrader.NinjaScript.DrawingTools.Text Text(NinjaTrader.NinjaScript.NinjaScriptBase owner, string tag, bool isAutoScale, string text, int barsAgo, double y, int yPixelOffset, System.Windows.Media.Brush textBrush, NinjaTrader.Gui.Tools.SimpleFont font, System.Windows.TextAlignment alignment, System.Windows.Media.Brush outlineBrush, System.Windows.Media.Brush areaBrush, int areaOpacity)
+			{
+				if (D43SkipA(owner, barsAgo))
+				{
+					D43Withdraw(owner, tag);
+					return null;
+				}
+				return D43Placed(owner, tag, NinjaTrader.NinjaScript.DrawingTools.Draw.Text(owner, tag, isAutoScale, text, barsAgo, y, yPixelOffset, textBrush, font, alignment, outlineBrush, areaBrush, areaOpacity));
+			}
 			/// <summary>
 			/// In this time-anchored overload the gate is D43SkipT on the DateTime, so a time-based
 			/// call is judged by its time rather than by a bar offset.
 			/// </summary>
-			public static NinjaTrader.NinjaScript.DrawingTools.Text Text(NinjaTrader.NinjaScript.NinjaScriptBase owner, string tag, bool isAutoScale, string text, System.DateTime time, double y, int yPixelOffset, System.Windows.Media.Brush textBrush, NinjaTrader.Gui.Tools.SimpleFont font, System.Windows.TextAlignment alignment, System.Windows.Media.Brush outlineBrush, System.Windows.Media.Brush areaBrush, int areaOpacity) { return D43SkipT(owner, time) ? null : NinjaTrader.NinjaScript.DrawingTools.Draw.Text(owner, tag, isAutoScale, text, time, y, yPixelOffset, textBrush, font, alignment, outlineBrush, areaBrush, areaOpacity); }
-			public static NinjaTrader.NinjaScript.DrawingTools.Text Text(NinjaTrader.NinjaScript.NinjaScriptBase owner, string tag, bool isAutoScale, string text, int barsAgo, double y, int yPixelOffset, System.Windows.Media.Brush textBrush, NinjaTrader.Gui.Tools.SimpleFont font, System.Windows.TextAlignment alignment, System.Windows.Media.Brush outlineBrush, System.Windows.Media.Brush areaBrush, int areaOpacity, NinjaTrader.Gui.DashStyleHelper outlineDashStyle, int outlineWidth, bool isGlobal, string templateName) { return D43SkipA(owner, barsAgo) ? null : NinjaTrader.NinjaScript.DrawingTools.Draw.Text(owner, tag, isAutoScale, text, barsAgo, y, yPixelOffset, textBrush, font, alignment, outlineBrush, areaBrush, areaOpacity, outlineDashStyle, outlineWidth, isGlobal, templateName); }
-			public static NinjaTrader.NinjaScript.DrawingTools.Text Text(NinjaTrader.NinjaScript.NinjaScriptBase owner, string tag, bool isAutoScale, string text, System.DateTime time, double y, int yPixelOffset, System.Windows.Media.Brush textBrush, NinjaTrader.Gui.Tools.SimpleFont font, System.Windows.TextAlignment alignment, System.Windows.Media.Brush outlineBrush, System.Windows.Media.Brush areaBrush, int areaOpacity, NinjaTrader.Gui.DashStyleHelper outlineDashStyle, int outlineWidth, bool isGlobal, string templateName) { return D43SkipT(owner, time) ? null : NinjaTrader.NinjaScript.DrawingTools.Draw.Text(owner, tag, isAutoScale, text, time, y, yPixelOffset, textBrush, font, alignment, outlineBrush, areaBrush, areaOpacity, outlineDashStyle, outlineWidth, isGlobal, templateName); }
+			public static NinjaTrader.NinjaScript.DrawingTools.Text Text(NinjaTrader.NinjaScript.NinjaScriptBase owner, string tag, bool isAutoScale, string text, System.DateTime time, double y, int yPixelOffset, System.Windows.Media.Brush textBrush, NinjaTrader.Gui.Tools.SimpleFont font, System.Windows.TextAlignment alignment, System.Windows.Media.Brush outlineBrush, System.Windows.Media.Brush areaBrush, int areaOpacity)
+			{
+				if (D43SkipT(owner, time))
+				{
+					D43Withdraw(owner, tag);
+					return null;
+				}
+				return D43Placed(owner, tag, NinjaTrader.NinjaScript.DrawingTools.Draw.Text(owner, tag, isAutoScale, text, time, y, yPixelOffset, textBrush, font, alignment, outlineBrush, areaBrush, areaOpacity));
+			}
+			public static NinjaTrader.NinjaScript.DrawingTools.Text Text(NinjaTrader.NinjaScript.NinjaScriptBase owner, string tag, bool isAutoScale, string text, int barsAgo, double y, int yPixelOffset, System.Windows.Media.Brush textBrush, NinjaTrader.Gui.Tools.SimpleFont font, System.Windows.TextAlignment alignment, System.Windows.Media.Brush outlineBrush, System.Windows.Media.Brush areaBrush, int areaOpacity, NinjaTrader.Gui.DashStyleHelper outlineDashStyle, int outlineWidth, bool isGlobal, string templateName)
+			{
+				if (D43SkipA(owner, barsAgo))
+				{
+					D43Withdraw(owner, tag);
+					return null;
+				}
+				return D43Placed(owner, tag, NinjaTrader.NinjaScript.DrawingTools.Draw.Text(owner, tag, isAutoScale, text, barsAgo, y, yPixelOffset, textBrush, font, alignment, outlineBrush, areaBrush, areaOpacity, outlineDashStyle, outlineWidth, isGlobal, templateName));
+			}
+			public static NinjaTrader.NinjaScript.DrawingTools.Text Text(NinjaTrader.NinjaScript.NinjaScriptBase owner, string tag, bool isAutoScale, string text, System.DateTime time, double y, int yPixelOffset, System.Windows.Media.Brush textBrush, NinjaTrader.Gui.Tools.SimpleFont font, System.Windows.TextAlignment alignment, System.Windows.Media.Brush outlineBrush, System.Windows.Media.Brush areaBrush, int areaOpacity, NinjaTrader.Gui.DashStyleHelper outlineDashStyle, int outlineWidth, bool isGlobal, string templateName)
+			{
+				if (D43SkipT(owner, time))
+				{
+					D43Withdraw(owner, tag);
+					return null;
+				}
+				return D43Placed(owner, tag, NinjaTrader.NinjaScript.DrawingTools.Draw.Text(owner, tag, isAutoScale, text, time, y, yPixelOffset, textBrush, font, alignment, outlineBrush, areaBrush, areaOpacity, outlineDashStyle, outlineWidth, isGlobal, templateName));
+			}
 
 			/// <summary>
 			/// No gate runs here: each TextFixed overload forwards its arguments directly, so
@@ -110,12 +158,75 @@
 			/// <summary>
 			/// Triangles and arrows use the same barsAgo gate as Text. A gated bar therefore loses
 			/// its markers as well as its labels, and each of these calls returns null in that
-			/// case.
-			/// </summary>
-			public static NinjaTrader.NinjaScript.DrawingTools.TriangleUp TriangleUp(NinjaTrader.NinjaScript.NinjaScriptBase owner, string tag, bool isAutoScale, int barsAgo, double y, System.Windows.Media.Brush brush) { return D43SkipA(owner, barsAgo) ? null : NinjaTrader.NinjaScript.DrawingTools.Draw.TriangleUp(owner, tag, isAutoScale, barsAgo, y, brush); }
-			public static NinjaTrader.NinjaScript.DrawingTools.TriangleDown TriangleDown(NinjaTrader.NinjaScript.NinjaScriptBase owner, string tag, bool isAutoScale, int barsAgo, double y, System.Windows.Media.Brush brush) { return D43SkipA(owner, barsAgo) ? null : NinjaTrader.NinjaScript.DrawingTools.Draw.TriangleDown(owner, tag, isAutoScale, barsAgo, y, brush); }
-			public static NinjaTrader.NinjaScript.DrawingTools.ArrowUp ArrowUp(NinjaTrader.NinjaScript.NinjaScriptBase owner, string tag, bool isAutoScale, int barsAgo, double y, System.Windows.Media.Brush brush) { return D43SkipA(owner, barsAgo) ? null : NinjaTrader.NinjaScript.DrawingTools.Draw.ArrowUp(owner, tag, isAutoScale, barsAgo, y, brush); }
-			public static NinjaTrader.NinjaScript.DrawingTools.ArrowDown ArrowDown(NinjaTrader.NinjaScript.NinjaScriptBase owner, string tag, bool isAutoScale, int barsAgo, double y, System.Windows.Media.Brush brush) { return D43SkipA(owner, barsAgo) ? null : NinjaTrader.NinjaScript.DrawingTools.Draw.ArrowDown(owner, tag, isAutoScale, barsAgo, y, brush); }
+			/// case. A drawing placed earlier under the same tag is withdrawn, even if it was of
+			/// another kind.
+			/// </summary>
+			public static NinjaTrader.NinjaScript.DrawingTools.TriangleUp TriangleUp(NinjaTrader.NinjaScript.NinjaScriptBase owner, string tag, bool isAutoScale, int barsAgo, double y, System.Windows.Media.Brush brush)
+			{
+				if (D43SkipA(owner, barsAgo))
+				{
+					D43Withdraw(owner, tag);
+					return null;
+				}
+				return D43Placed(owner, tag, NinjaTrader.NinjaScript.DrawingTools.Draw.TriangleUp(owner, tag, isAutoScale, barsAgo, y, brush));
+			}
+			public static NinjaTrader.NinjaScript.DrawingTools.TriangleDown TriangleDown(NinjaTrader.NinjaScript.NinjaScriptBase owner, string tag, bool isAutoScale, int barsAgo, double y, System.Windows.Media.Brush brush)
+			{
+				if (D43SkipA(owner, barsAgo))
+				{
+					D43Withdraw(owner, tag);
+					return null;
+				}
+				return D43Placed(owner, tag, NinjaTrader.NinjaScript.DrawingTools.Draw.TriangleDown(owner, tag, isAutoScale, barsAgo, y, brush));
+			}
+			public static NinjaTrader.NinjaScript.DrawingTools.ArrowUp ArrowUp(NinjaTrader.NinjaScript.NinjaScriptBase owner, string tag, bool isAutoScale, int barsAgo, double y, System.Windows.Media.Brush brush)
+			{
+				if (D43SkipA(owner, barsAgo))
+				{
+					D43Withdraw(owner, tag);
+					return null;
+				}
+				return D43Placed(owner, tag, NinjaTrader.NinjaScript.DrawingTools.Draw.ArrowUp(owner, tag, isAutoScale, barsAgo, y, brush));
+			}
+			public static NinjaTrader.NinjaScript.DrawingTools.ArrowDown ArrowDown(NinjaTrader.NinjaScript.NinjaScriptBase owner, string tag, bool isAutoScale, int barsAgo, double y, System.Windows.Media.Brush brush)
+			{
+				if (D43SkipA(owner, barsAgo))
+				{
+					D43Withdraw(owner, tag);
+					return null;
+				}
+				return D43Placed(owner, tag, NinjaTrader.NinjaScript.DrawingTools.Draw.ArrowDown(owner, tag, isAutoScale, barsAgo, y, brush));
+			}
+
+			/// <summary>
+			/// Records the tag of a drawing that got past the gate and hands the drawing back
+			/// unchanged. An owner other than this indicator leaves no record.
+			/// </summary>
+			private static T D43Placed<T>(NinjaTrader.NinjaScript.NinjaScriptBase owner, string tag, T drawing) where T : class
+			{
+				RENMETO_MBO_PRO_V5_6I_817_TRADE_CORE_CONNECTED ind = owner as RENMETO_MBO_PRO_V5_6I_817_TRADE_CORE_CONNECTED;
+				if (ind != null && drawing != null)
+				{
+					lock (ind.d43PlacedTags)
+						ind.d43PlacedTags.Add(tag);
+				}
+				return drawing;
+			}
+
+			/// <summary>
+			/// Takes back the drawing recorded under this tag, so a gated call does not leave an
+			/// outdated one on the chart. Tags without a record cost one set lookup only.
+			/// </summary>
+			private static void D43Withdraw(NinjaTrader.NinjaScript.NinjaScriptBase owner, string tag)
+			{
+				RENMETO_MBO_PRO_V5_6I_817_TRADE_CORE_CONNECTED ind = owner as RENMETO_MBO_PRO_V5_6I_817_TRADE_CORE_CONNECTED;
+				if (ind == null) return;
+				bool placed;
+				lock (ind.d43PlacedTags)
+					placed = ind.d43PlacedTags.Remove(tag);
+				// Outside the lock: the platform may take locks of its own here.
+				if (placed) ind.RemoveDrawObject(tag);
+			}
 
 
 		}
